The line script test and the discovery test each run several separate checks in one go. When loading a script misreads one field, we learn nothing about the failing database connection. When the device info answer is wrong, the loaded jobs answer is never asked for. Each of these should pass or fail on its own under the T14 and T15 prefixes, with every present check kept. Nothing covers a script file that is changed or removed after it has been loaded; please cover that too. A line script already in the folder should be left alone, not deleted.

The present T14 test is a chain. It asks for a script when there is none, writes an XML file, loads it, compares about ten values, then runs the script and expects the connection to fail. xUnit stops a test at its first failed assertion, so a misread `JobTemplateFieldName` means `ExecuteScript` is never called. The result names one fault and says nothing about the other behaviour.

T15 has the same shape. It broadcasts GET_DEVICE_INFO and checks the answer with its child device, and only then loads a job and sends GET_LOADED_JOBS. The two exchanges use different sockets and share nothing except the fixture and its configuration. If `child.IPAddress` comes back wrong, the loaded jobs exchange does not happen at all.

The gap that matters more is in what T14 never tries. It loads exactly one file, once. An operator who corrects a script and loads it again relies on the new text winning, and a loader that kept the first script, or appended to the old parameter list, would pass today. The only load without a file happens before any script has been written, so removing a file later is also untested.

I cut each test where its second behaviour begins. T14 becomes one test for the values read from the file, one for the failing connection and one for loading again. T15 becomes one test for device info and one for loaded jobs. The method names change as a result, but the T14 and T15 prefixes stay, so a filter on those still selects them. A filter that spells out a whole old name would need updating.

Three script tests need the same folder handling: create the folder if it is missing, write the file, delete it, and remove the folder only if the test made it. Copying the `try`/`finally` three times would invite the copies to drift, so I put it in a small nested `ScriptFolder` class that cleans up on `Dispose`. A `using` block then stands exactly where the `try` stands now, and the assertions inside keep their indentation and order.

Moving this into the shared fixture is an alternative, since the fixture already supplies the controller and the line. I prefer to keep it here. The file name, the XML and the folder rule belong to these script tests, and widening the fixture would touch every test in the collection for the sake of three.

The XML text needs a home too. `LoadScript` takes the five values that vary between files, which are the script name, the auto-start text, the lot and the two parameter defaults, and leaves the connection, job field and query fixed. It writes the file, asserts that loading returns true and returns `LineScript`. For Cartons, True, A1, ACME and 42 it produces the same text as the present literal, so the existing value checks see the same input. The query text moves to a constant because both the writer and the value check need it.

For loading again, the first file holds those Cartons values and the second holds Pallets, False, B2, NORTH and 77. Every varying value differs, so a field left over from the first load cannot pass unnoticed. `AutoStartPrint` going from true to false is useful on its own, because the present test only ever sees True. A loader that ignored False and left the old flag standing would go undetected today.

The parameter check compares the whole sequence and not just individual entries. A correct second load gives NORTH and 77. A loader that appended would give ACME, 42, NORTH and 77, and the comparison would fail at the first entry. Reading `LineScript` afresh after each load matters here, because the loader may replace the object or refill it, and the test should accept either as long as the line ends up with the new values.

After that the test deletes the file and expects `LoadLineScript` to return false. I assert nothing about what `LineScript` holds afterwards, because nothing here settles whether the old script should survive or be cleared. The false result is probably decided by the file's absence alone, since that is what the present first assertion relies on. It still has to be confirmed when a script is already loaded, and that also bears on the value test, because xUnit does not promise the order of these methods and the line may hold a script from another test by then.

There is one hazard in the present clean-up. If a script file is already in the folder, the first assertion probably fails because loading succeeds, and then the `finally` block deletes that file even though the test never wrote it. Folders are already treated more carefully, since one that exists beforehand is kept. The new tests would make this worse, because two of them write without first asking for a load that must fail.

So `ScriptFolder` asserts in its constructor that the file is absent, before it creates anything. With an existing `Line1.Script.xml`, the present code ends with the file gone; the new code fails with a message naming the folder and leaves the file as it was, because a constructor that throws leaves nothing to dispose. The price is that a file left by a killed run now keeps failing the script tests until someone removes it. I accept that, as the message says where to look and the alternative is deleting something the tests do not own.

Disposal deletes the file and then, if the class made the folder, the folder. `File.Delete` does nothing for a missing file in an existing folder, so the reload test can delete the file itself and disposal still works. The folder removal stays non-recursive, as it is now, so anything unexpected in there causes an error and is not swept away.

The connection test keeps its assertions unchanged: `ExecuteScript` returns false, the data set is null, and the pushed text starts with the same message, including the `Connect Timeout=1` that shortens the login wait. The loaded jobs test keeps its `finally` that unloads the job, and device info keeps its child device checks. The cost is one more file write and load for the connection test, which is small next to the connection wait. The header comment speaks of one script test and one discovery test, so it has to be brought up to date with the rest.

@@ -1,9 +1,10 @@
 /*
  * Checks automatic firmware update through the controller when the fixture's print engine restarts
- * at an older revision, loading a line script whose database connection fails, and network
- * discovery replies. All three share the ControllerFixture that the xUnit collection injects, so
- * each restores it: the firmware test turns the setting off, restarts the engine and waits for
- * idle; the script test deletes its file; the discovery test unloads its job. Message builds raw
+ * at an older revision, loading a line script, loading it again after its file changes, running
+ * one whose database connection fails, and network discovery replies. All of them share the
+ * ControllerFixture that the xUnit collection injects, so each cleans up: the firmware test turns
+ * the setting off, restarts the engine and waits for idle; the script tests delete their file
+ * through ScriptFolder; the loaded-jobs test unloads its job. Message builds raw
  * discovery frames as a header, a message id and an optional body, and NextDeviceInfo reads a
  * reply frame back the same way.
  */
@@ -50,6 +51,11 @@
         private const int SEND_DEVICE_INFO = 1002;
         private const int GET_LOADED_JOBS = 1005;
         private const int SEND_LOADED_JOBS = 1006;
+        /// <summary>
+        /// The query of every script that LoadScript writes; {0} and {1} are the placeholders for
+        /// its two parameters.
+        /// </summary>
+        private const string LABEL_SQL = "SELECT * FROM Labels WHERE Customer = '{0}' AND OrderNo = {1}";
 
         private readonly ControllerFixture m_fixture;
 
@@ -126,35 +132,14 @@
         }
 
         [Fact]
-        public void T14_LineScriptLoadsAndItsConnectionFailsIntoTheErrorPath()
-        {
-            ControllerFixture f = m_fixture;
-            LineController line = f.Line1;
-            string folder = f.Controller.UserStorageScriptsPath;
-            bool newFolder = !Directory.Exists(folder);
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "Line1.Script.xml");
-            // {0} and {1} are the query's placeholders for the two parameters, whose default
-            // values are ACME and 42.
-            const string SQL = "SELECT * FROM Labels WHERE Customer = '{0}' AND OrderNo = {1}";
-            try
+        public void T14_LineScriptLoadsTheValuesOfItsFile()
+        {
+            using (ScriptFolder scripts = new ScriptFolder(m_fixture.Controller.UserStorageScriptsPath))
             {
                 // There is no script file yet, so loading reports false.
-                Assert.False(line.LoadLineScript(folder));
-
-                // No SQL Server here: the connection string is built by joining the fields, so the
-                // server field also shortens the login wait.
-                File.WriteAllText(file, "<lineScript><scriptName>Cartons</scriptName>"
-                    + "<sqlConnection><server>127.0.0.1;Connect Timeout=1</server><database>Labels</database>"
-                    + "<username>tips</username><password>secret</password></sqlConnection>"
-                    + "<job><jobTemplateFieldName>Template</jobTemplateFieldName><autoStartPrint>True</autoStartPrint></job>"
-                    + "<scriptVariables><scriptVariable><name>Lot</name><value>A1</value></scriptVariable></scriptVariables>"
-                    + "<query><name>ByOrder</name><sqlCommand>" + SQL + "</sqlCommand><parameters>"
-                    + "<parameter><prompt>Customer</prompt><defaultValue>ACME</defaultValue></parameter>"
-                    + "<parameter><prompt>Order</prompt><defaultValue>42</defaultValue></parameter>"
-                    + "</parameters></query></lineScript>");
-                Assert.True(line.LoadLineScript(folder));
-                LineScript script = line.LineScript;
+                Assert.False(m_fixture.Line1.LoadLineScript(scripts.Folder));
+
+                LineScript script = LoadScript(scripts, "Cartons", "True", "A1", "ACME", "42");
                 Assert.Equal("Cartons", script.ScriptName);
                 SqlConnectionConfig sql = Assert.IsType<SqlConnectionConfig>(script.ConnectionConfig);
                 Assert.Equal("Labels", sql.Database);
@@ -162,10 +147,19 @@
                 Assert.Equal("Template", script.JobTemplateFieldName);
                 Assert.True(script.AutoStartPrint);
                 Assert.Equal("A1", script.ScriptVariables["Lot"].Value);
-                Assert.Equal(SQL, script.Query.SqlCommand);
+                Assert.Equal(LABEL_SQL, script.Query.SqlCommand);
                 Assert.Equal(new[] { "Customer", "Order" }, script.Query.Parameters.Select(p => p.Prompt));
                 // Each parameter's Value starts as its defaultValue from the file.
                 Assert.Equal(new[] { "ACME", "42" }, script.Query.Parameters.Select(p => p.Value));
+            }
+        }
+
+        [Fact]
+        public void T14_LineScriptConnectionFailsIntoTheErrorPath()
+        {
+            using (ScriptFolder scripts = new ScriptFolder(m_fixture.Controller.UserStorageScriptsPath))
+            {
+                LineScript script = LoadScript(scripts, "Cartons", "True", "A1", "ACME", "42");
 
                 // The log subscribes before the script runs so the failure message is caught.
                 using (var pushed = new EventLog<SqlPushEvent>(Guid.Empty))
@@ -181,14 +175,47 @@
                         pushed.Next().Text);
                 }
             }
-            finally
-            {
-                File.Delete(file);
-                if (newFolder)
-                {
-                    Directory.Delete(folder);
-                }
-            }
+        }
+
+        [Fact]
+        public void T14_LineScriptLoadedAgainTakesTheChangedFile()
+        {
+            using (ScriptFolder scripts = new ScriptFolder(m_fixture.Controller.UserStorageScriptsPath))
+            {
+                LoadScript(scripts, "Cartons", "True", "A1", "ACME", "42");
+
+                // Every value differs from the first file, so one left over from it shows.
+                LineScript script = LoadScript(scripts, "Pallets", "False", "B2", "NORTH", "77");
+                Assert.Equal("Pallets", script.ScriptName);
+                Assert.False(script.AutoStartPrint);
+                Assert.Equal("B2", script.ScriptVariables["Lot"].Value);
+                // The parameters replace those of the first file and are not added to them.
+                Assert.Equal(new[] { "NORTH", "77" }, script.Query.Parameters.Select(p => p.Value));
+
+                // With the file gone, loading reports false again.
+                scripts.Delete();
+                Assert.False(m_fixture.Line1.LoadLineScript(scripts.Folder));
+            }
+        }
+
+        /// <summary>
+        /// Writes Line1's script file with the given values, loads it and returns the line's script.
+        /// </summary>
+        private LineScript LoadScript(ScriptFolder scripts, string name, string autoStartPrint, string lot, string customer, string order)
+        {
+            // No SQL Server here: the connection string is built by joining the fields, so the
+            // server field also shortens the login wait.
+            scripts.Write("<lineScript><scriptName>" + name + "</scriptName>"
+                + "<sqlConnection><server>127.0.0.1;Connect Timeout=1</server><database>Labels</database>"
+                + "<username>tips</username><password>secret</password></sqlConnection>"
+                + "<job><jobTemplateFieldName>Template</jobTemplateFieldName><autoStartPrint>" + autoStartPrint + "</autoStartPrint></job>"
+                + "<scriptVariables><scriptVariable><name>Lot</name><value>" + lot + "</value></scriptVariable></scriptVariables>"
+                + "<query><name>ByOrder</name><sqlCommand>" + LABEL_SQL + "</sqlCommand><parameters>"
+                + "<parameter><prompt>Customer</prompt><defaultValue>" + customer + "</defaultValue></parameter>"
+                + "<parameter><prompt>Order</prompt><defaultValue>" + order + "</defaultValue></parameter>"
+                + "</parameters></query></lineScript>");
+            Assert.True(m_fixture.Line1.LoadLineScript(scripts.Folder));
+            return m_fixture.Line1.LineScript;
         }
 
         private static byte[] Message(int messageId, IBinaryReadWrite body)
@@ -233,7 +260,7 @@
         }
 
         [Fact]
-        public void T15_DiscoveryAnswersDeviceInfoAndLoadedJobs()
+        public void T15_DiscoveryAnswersDeviceInfo()
         {
             ControllerFixture f = m_fixture;
             TipsConfig config = f.Controller.Configuration;
@@ -259,6 +286,13 @@
                 Assert.Equal(pcConfig.MACAddress.ToString(), child.MACAddress.ToString());
                 Assert.Equal(IPAddress.Loopback, child.IPAddress);
             }
+        }
+
+        [Fact]
+        public void T15_DiscoveryAnswersLoadedJobs()
+        {
+            ControllerFixture f = m_fixture;
+            TipsConfig config = f.Controller.Configuration;
 
             // GET_LOADED_JOBS to the controller's address: the answer goes to port 4608 of the
             // sender's address, where the controller's own handler hears it.
@@ -288,5 +322,47 @@
                 f.Line1.UnloadJob();
             }
         }
+
+        /// <summary>
+        /// The script folder for the length of one test. Disposing it deletes Line1's script file,
+        /// and the folder too if it was created here.
+        /// </summary>
+        private sealed class ScriptFolder : IDisposable
+        {
+            private readonly string m_file;
+            private readonly bool m_newFolder;
+
+            public ScriptFolder(string folder)
+            {
+                Folder = folder;
+                m_file = Path.Combine(folder, "Line1.Script.xml");
+                // A script that is already there is not the tests' to overwrite or delete, so this
+                // fails before anything is created.
+                Assert.False(File.Exists(m_file), "A line script is already in " + folder);
+                m_newFolder = !Directory.Exists(folder);
+                Directory.CreateDirectory(folder);
+            }
+
+            public string Folder { get; private set; }
+
+            public void Write(string text)
+            {
+                File.WriteAllText(m_file, text);
+            }
+
+            public void Delete()
+            {
+                File.Delete(m_file);
+            }
+
+            public void Dispose()
+            {
+                Delete();
+                if (m_newFolder)
+                {
+                    Directory.Delete(Folder);
+                }
+            }
+        }
     }
 }
